The batch rows of controlled products in a transfer can only be read or deleted for the whole transfer at once. Code that cares about one product has to load every batch and pick its own out, and there is no way to clear one product's batches without losing those of all the others. Make it possible to read, and to delete, the batches of a single product of a transfer by giving its product code. Reading and deleting for the whole transfer must keep working exactly as today, and a single-product delete must never widen into a whole-transfer one.

Both operations on the batch table go through Comando, which takes the start of a statement and a Transf, appends Filtro and binds three parameters: the transfer's code, its origin store and its destination store. Filtro says in its own comment that it never looks at CodProduto or Lote. So GetTransfProdutos returns all the batches of the transfer and DeletarLotesTransf removes all of them. Nothing in between exists, even though CodProduto is a column of the table and is already in the SELECT list.

For reading, this is an inconvenience. I know that TransfProduto loads the full list and then narrows it in memory by comparing CodProduto for each product. That works, and for filling in every product of a transfer it is even the better shape, because it costs one query. It is wasteful only when someone wants a single product. For deleting, the gap is real: a caller who wants to drop or rewrite the batches of one product has to delete everything and insert the rest again, or write SQL elsewhere.

Take a transfer with code 500 from store 1 to store 2, holding product 10 in batches A and B and product 20 in batch C. Today GetTransfProdutos gives three rows, and DeletarLotesTransf leaves none. With a product code accepted as well, asking for product 10 gives the rows for A and B, and deleting for product 10 removes those two and leaves C in place. Asking without a product code still gives three rows and still deletes three.

The natural place for the narrowing is Comando, since it already owns the WHERE clause and the parameters. I give it an optional nullable product code. When it is absent the text is sql plus Filtro, the same as now, with the same three parameters. When it is present, a second fragment, " AND CodProduto = @CodProduto", follows Filtro and a fourth parameter is bound. The fragment and the parameter depend on the same HasValue test, so there is no case where the text names @CodProduto without a value for it, or the reverse. The product code travels as a parameter like the other three, which keeps the existing comment there true once it stops counting them.

I could put the optional argument on the two public methods too, and it would be shorter. I don't want that for the delete. If the public parameter were nullable, a caller holding an unset product code would pass null and silently wipe the batches of every product. A separate overload with a plain long makes that impossible: a product code of 0 filters on 0 and does not fall back to the whole transfer. The read gets the same shape so that the pair stays consistent. Comando is private, so its nullable argument is reached only from these four methods.

Separate overloads also leave the one-argument signatures untouched. The calls I know of, the delete in Transf and the read in TransfProduto, each pass just the transfer, so they keep binding to the same methods and sending the same statements. I leave the in-memory selection in TransfProduto alone, because switching it to the narrower read would probably turn one query into one per product.

With two reads and two deletes, the statement texts would otherwise be written out twice each, and the SELECT has a column list that must not drift between its copies. I move both texts into constants beside Filtro, character for character, so that the whole-transfer and single-product forms can differ only in their filter. One more comment stops being true and needs mending, the one at the top of the file, which says that each operation acts on every product together; the one on Filtro stays true but should point to the extra fragment.

I stop at the product and do not go down to Lote. The need that follows from these methods is one product's set of batches, and a batch filter would bring questions about how an empty Lote should match. Stock is also out of scope: the present delete only runs its DELETE and moves no quantities, and the narrower one behaves the same way. Its summary should say so, because someone removing a product from a dispatched transfer might expect otherwise.

A test should use a transfer with two products, one of them with two batches, plus a second transfer that contains the same product code. It should pin down that the narrow read returns only the two batches of the right transfer, that the narrow delete leaves the other product and the other transfer intact, that a product code of 0 or one absent from the transfer deletes nothing, and that the one-argument forms still cover every batch.

@@ -1,8 +1,9 @@
 /*
  * Maps the batch rows of controlled products in a transfer between stores to
  * DETNEW..TransfProdutoControlado using the DalviZa.Db attributes and DbHelper. The read and the
- * delete both go through Comando, which adds one filter on the transfer's code and its two store
- * codes, so each acts on every product and batch of that transfer together.
+ * delete both go through Comando, which always filters on the transfer's code and its two store
+ * codes. Given only the transfer, each acts on every product and batch of it together; given a
+ * product code as well, each acts on the batches of that product alone.
  * AlterarEstoqueControlado changes stock for a single batch according to the transfer step.
  */
 using System.Collections.Generic;
@@ -37,30 +38,55 @@
 
         /// <summary>
         /// The leading space lets it follow the table name directly; it filters on the three
-        /// transfer keys only, never on CodProduto or Lote.
+        /// transfer keys only, never on CodProduto or Lote. FiltroProduto narrows it to one product.
         /// </summary>
         private const string Filtro = " WHERE CodTransf = @CodTransf AND CodLojaOrigem = @CodLojaOrigem AND CodLojaDestino = @CodLojaDestino";
 
-        private static System.Data.IDbCommand Comando(string sql, Transf transf)
+        /// <summary>Only valid right after Filtro, which opens the WHERE clause.</summary>
+        private const string FiltroProduto = " AND CodProduto = @CodProduto";
+
+        private const string SqlSelect = "SELECT CodTransf, CodLojaOrigem, CodLojaDestino, CodProduto, Lote, Qtde FROM DETNEW..TransfProdutoControlado";
+        private const string SqlDelete = "DELETE FROM DETNEW..TransfProdutoControlado";
+
+        /// <summary>Without codProduto the command covers the whole transfer.</summary>
+        private static System.Data.IDbCommand Comando(string sql, Transf transf, long? codProduto = null)
         {
-            // The three values travel as parameters and are not spliced into the SQL text.
-            var cmd = DbHelper.CriarComando(sql + Filtro);
+            // The values travel as parameters and are not spliced into the SQL text.
+            var cmd = DbHelper.CriarComando(codProduto.HasValue ? sql + Filtro + FiltroProduto : sql + Filtro);
             cmd.AddParametros("@CodTransf", transf.CodTransf);
             cmd.AddParametros("@CodLojaOrigem", transf.CodLojaOrigem);
             cmd.AddParametros("@CodLojaDestino", transf.CodLojaDestino);
+            if (codProduto.HasValue)
+                cmd.AddParametros("@CodProduto", codProduto.Value);
             return cmd;
         }
 
         /// <summary>Every batch of every product of the transfer.</summary>
         public static List<TransfProdutoControlado> GetTransfProdutos(Transf transf)
         {
-            return new DbHelper().GetListaObjetos<TransfProdutoControlado>(
-                Comando("SELECT CodTransf, CodLojaOrigem, CodLojaDestino, CodProduto, Lote, Qtde FROM DETNEW..TransfProdutoControlado", transf));
+            return new DbHelper().GetListaObjetos<TransfProdutoControlado>(Comando(SqlSelect, transf));
         }
 
+        /// <summary>Every batch of a single product of the transfer.</summary>
+        public static List<TransfProdutoControlado> GetTransfProdutos(Transf transf, long codProduto)
+        {
+            return new DbHelper().GetListaObjetos<TransfProdutoControlado>(Comando(SqlSelect, transf, codProduto));
+        }
+
+        /// <summary>Deletes every batch of every product of the transfer.</summary>
         public static void DeletarLotesTransf(Transf transf)
         {
-            new DbHelper().ExecuteNonQuery(Comando("DELETE FROM DETNEW..TransfProdutoControlado", transf));
+            new DbHelper().ExecuteNonQuery(Comando(SqlDelete, transf));
+        }
+
+        /// <summary>
+        /// Deletes the batches of a single product of the transfer and leaves the other products'
+        /// batches in place. It does not change stock. codProduto is not nullable on purpose, so an
+        /// unset code can never turn this into a delete of the whole transfer.
+        /// </summary>
+        public static void DeletarLotesTransf(Transf transf, long codProduto)
+        {
+            new DbHelper().ExecuteNonQuery(Comando(SqlDelete, transf, codProduto));
         }
 
         /// <summary>
